Whether an AI pauses during a battle stop frame is decided in a list kept apart from the AI's own registration. Someone adding or reading an AI entry gets its class name and priority there, but no sign that a pause choice exists, so forgetting it silently leaves the AI running through stop frames. Let each AI's registration state whether stop frames pause it, and make that choice impossible to skip when a new AI is added. The set of pausing AIs should follow from those choices. Today's ids, class names, priorities and pausing AIs must stay exactly as they are.

The static constructor fills two tables independently. Index receives one element per AI with a className and a priority, and IsStop is a separate literal naming FlyUnitAi and FloorUnitAttackAi. Nothing connects the two, so the full behaviour of one AI has to be pieced together from two spots in the constructor.

The cost falls on whoever adds an AI. The row to copy has the shape of an element initializer with className and priority, and it looks complete. Nothing in it hints that a second table decides whether the AI freezes during a stop frame. If that table is forgotten, the AI simply isn't in it, which means exactly the same as a deliberate decision not to pause.

That silence matters because of how the table is read. AIManager combines a comparison of the logic frame against the stop frame with IsStop.ContainsKey on the AI's id. A missing id gives false, with no assertion and no message, so the AI keeps running while others hold still. The opposite slip is just as quiet: an id in the literal with no Index row would sit there unnoticed.

I want the pause choice to live on the registry entry, next to the other two facts about the AI. AIDefineElement gets a boolean isStop, and IsStop becomes something computed from the entries. Once Index is the only place where the choice is written, the two tables can't disagree when the constructor finishes.

A field alone isn't enough, though. A bool left out of an object initializer is false, so a new row that omits it would behave just as the forgotten literal does now. To make the choice unavoidable I route every row through a small private Register method whose isStop parameter has no default. Leaving it out then fails to compile, which is the earliest place a mistake like this can surface.

This is why all twenty rows change, and not only the two that pause. I did consider setting the flag on FlyUnitAi and FloorUnitAttackAi alone and keeping the initializers elsewhere. It is shorter, but it gives the next person eighteen examples that say nothing about pausing, which is the gap I'm trying to close. I write priority and isStop as named arguments so that a row still reads without looking up the parameter order.

I keep IsStop as a public Dictionary from int to bool. AIManager only needs ContainsKey, and a set would express that better, but changing the type could break other code that may read the table, for no gain here. I also leave AIManager's lookup alone: reading the flag through Index instead would touch a per-frame path and raise the question of what to do with an id that has no entry.

Because the reader looks at keys and ignores the value, the derivation must not store false for AIs that don't pause. An entry such as MoveAutoAi mapped to false would still satisfy ContainsKey and would start freezing that AI. So the loop adds an id only when its element has isStop set, and the comment beside it says why the others have to stay out.

FlyUnitAi shows the pausing case. At present its Index row holds "Game.Bussiness.FlyUnitAi" with priority 0, and a separate line puts it in IsStop with true. With the new rows, one Register call passes that same class name, priority 0 and isStop true; the element carries all three, and the loop then places the id in IsStop with true. During a stop frame ContainsKey answers true, before and after.

FloorUnitAi shows the other case, with a twist. Its row has priority 1 and it is absent from the IsStop literal; afterwards it passes isStop false, the loop skips it, and ContainsKey still gives false. The findEntity row uses the same class name, "Game.Bussiness.FloorUnitAi", but it is its own entry under id 1021 and passes its own false. The pause choice follows the id and not the class, so someone could later pause one of these without the other.

Order inside the constructor needs a little care. Index has to exist before the first Register call, and it does, because it is created at the top. The loop has to run after the last row, otherwise later entries would be missed, so it sits directly after findEntity. IsStop is created empty near the top and filled only there. The constructor still does all of this in one go, so other code should never meet a half-built table.

Register keeps assigning through the indexer, as the present rows do. If an id were registered twice, the later row would win just as it does now, and since IsStop is built from the final contents of Index, it would follow the winning row too. Had Register written to both tables itself, an earlier true could linger after a later false unless it also removed the key, and that is the main reason I prefer one pass at the end.

For callers, the contents of Index stay the same: AIBase.Create copies the same className and priority from an element, and AIFactory gets the same className to resolve. The element merely has one more public field. One limit remains: code that changed an element's isStop after start-up would not alter IsStop, so the documentation on that table says it reflects the entries as they stand when the constructor ends. The guidance at the top on how to add an AI also changes, since it asks for an Index entry with a class name and says nothing of a pause choice.

A test should pin the contents rather than the mechanism. IsStop should contain exactly FlyUnitAi and FloorUnitAttackAi, with a check that MoveAutoAi is absent and not merely mapped to false. Index should still hold twenty entries, with a few class names and priorities compared literally, including findEntity pointing at the FloorUnitAi class with priority 1. A last check that every key in IsStop also has an Index entry with isStop set, and the reverse, covers the agreement between the two tables.

@@ -4,8 +4,9 @@
  * pending. The static constructor fills both tables once, before the first access to AIDefine.
  * AIBase.Create reads priority and className from Index, AIFactory uses className to build by
  * reflection when it has no direct case, and AIManager consults IsStop every logic frame. Adding
- * an AI means adding an enum value and an Index entry with a resolvable class name, and optionally
- * a case in AIFactory.Build.
+ * an AI means adding an enum value and a Register call with a resolvable class name and a choice
+ * of whether stop frames pause it, and optionally a case in AIFactory.Build. IsStop is derived
+ * from those choices and is not maintained by hand.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
     {
         public string className = null;
         public int priority;
+        /// <summary>
+        /// Whether the AI's logic pauses while a battle stop frame is pending. AIDefine.IsStop is
+        /// built from this field, so the choice is made here and nowhere else.
+        /// </summary>
+        public bool isStop;
     }
 
     public static class AIDefine
@@ -123,47 +129,70 @@
         /// <summary>
         /// 会阻塞战斗逻辑的AI
         /// 客户端做强行暂停战斗逻辑用
+        /// Holds exactly the ids whose Index entry has isStop set when the static constructor
+        /// ends. To pause an AI, pass isStop: true in its Register call instead of adding it here.
         /// </summary>
         public static Dictionary<int, bool> IsStop;
 
         static AIDefine()
         {
             Index = new Dictionary<int, AIDefineElement>();
-            // AIManager checks only ContainsKey, so being listed is what pauses an AI and the true
-            // value is never read; here FlyUnitAi and FloorUnitAttackAi are paused.
-            IsStop = new Dictionary<int, bool>()
-            {
-                {(int)NameToId.FlyUnitAi, true},
-                {(int)NameToId.FloorUnitAttackAi, true},
-            };
+            // Filled from the Index entries once all of them are registered.
+            IsStop = new Dictionary<int, bool>();
 
             // Priorities here are 0 or 1 and are only copied onto the AI by Create.
-            Index[(int)NameToId.MoveAutoAi] = new AIDefineElement() { className = "Game.Bussiness.MoveAutoAi", priority = 0 };
-            Index[(int)NameToId.MoveBossAi] = new AIDefineElement() { className = "Game.Bussiness.MoveBossAi", priority = 1 };
-            Index[(int)NameToId.FloorPveUnitAi] = new AIDefineElement() { className = "Game.Bussiness.FloorPveUnitAi", priority = 1 };
-            Index[(int)NameToId.FloorUnitAi] = new AIDefineElement() { className = "Game.Bussiness.FloorUnitAi", priority = 1 };
-            Index[(int)NameToId.HighlandUnitAi] = new AIDefineElement() { className = "Game.Bussiness.HighlandUnitAi", priority = 1 };
-            Index[(int)NameToId.FlyUnitAi] = new AIDefineElement() { className = "Game.Bussiness.FlyUnitAi", priority = 0 };
-            Index[(int)NameToId.FloorUnitAttackAi] = new AIDefineElement() { className = "Game.Bussiness.FloorUnitAttackAi", priority = 0 };
-            Index[(int)NameToId.MountUnitAi] = new AIDefineElement() { className = "Game.Bussiness.MountUnitAi", priority = 0 };
-            Index[(int)NameToId.MoveToLinePosAi] = new AIDefineElement() { className = "Game.Bussiness.MoveToLinePosAi", priority = 0 };
-            Index[(int)NameToId.HeroSummonUnitAi] = new AIDefineElement() { className = "Game.Bussiness.HeroSummonUnitAi", priority = 0 };
+            // isStop has no default, so every row states whether a stop frame pauses the AI; here
+            // FlyUnitAi and FloorUnitAttackAi are paused.
+            Register(NameToId.MoveAutoAi, "Game.Bussiness.MoveAutoAi", priority: 0, isStop: false);
+            Register(NameToId.MoveBossAi, "Game.Bussiness.MoveBossAi", priority: 1, isStop: false);
+            Register(NameToId.FloorPveUnitAi, "Game.Bussiness.FloorPveUnitAi", priority: 1, isStop: false);
+            Register(NameToId.FloorUnitAi, "Game.Bussiness.FloorUnitAi", priority: 1, isStop: false);
+            Register(NameToId.HighlandUnitAi, "Game.Bussiness.HighlandUnitAi", priority: 1, isStop: false);
+            Register(NameToId.FlyUnitAi, "Game.Bussiness.FlyUnitAi", priority: 0, isStop: true);
+            Register(NameToId.FloorUnitAttackAi, "Game.Bussiness.FloorUnitAttackAi", priority: 0, isStop: true);
+            Register(NameToId.MountUnitAi, "Game.Bussiness.MountUnitAi", priority: 0, isStop: false);
+            Register(NameToId.MoveToLinePosAi, "Game.Bussiness.MoveToLinePosAi", priority: 0, isStop: false);
+            Register(NameToId.HeroSummonUnitAi, "Game.Bussiness.HeroSummonUnitAi", priority: 0, isStop: false);
 
-            Index[(int)NameToId.FloorSummonUnitAi] = new AIDefineElement() { className = "Game.Bussiness.FloorSummonUnitAi", priority = 1 };
-            Index[(int)NameToId.HighlandUnitMergeAi] = new AIDefineElement() { className = "Game.Bussiness.HighlandUnitMergeAi", priority = 1 };
-            Index[(int)NameToId.HighlandUnitDestroySelfAi] = new AIDefineElement() { className = "Game.Bussiness.HighlandUnitDestroySelfAi", priority = 1 };
-            Index[(int)NameToId.HighlandUnitOppositeMoveDestroySelfAi] = new AIDefineElement() { className = "Game.Bussiness.HighlandUnitOppositeMoveDestroySelfAi", priority = 1 };
-            Index[(int)NameToId.RoleStrategyAi] = new AIDefineElement() { className = "Game.Bussiness.RoleStrategyAi", priority = 1 };
-            Index[(int)NameToId.MoveToPosAi] = new AIDefineElement() { className = "Game.Bussiness.MoveToPosAi", priority = 1 };
-            Index[(int)NameToId.MainuiStandUnitAi] = new AIDefineElement() { className = "Game.Bussiness.MainuiStandUnitAi", priority = 1 };
+            Register(NameToId.FloorSummonUnitAi, "Game.Bussiness.FloorSummonUnitAi", priority: 1, isStop: false);
+            Register(NameToId.HighlandUnitMergeAi, "Game.Bussiness.HighlandUnitMergeAi", priority: 1, isStop: false);
+            Register(NameToId.HighlandUnitDestroySelfAi, "Game.Bussiness.HighlandUnitDestroySelfAi", priority: 1, isStop: false);
+            Register(NameToId.HighlandUnitOppositeMoveDestroySelfAi, "Game.Bussiness.HighlandUnitOppositeMoveDestroySelfAi", priority: 1, isStop: false);
+            Register(NameToId.RoleStrategyAi, "Game.Bussiness.RoleStrategyAi", priority: 1, isStop: false);
+            Register(NameToId.MoveToPosAi, "Game.Bussiness.MoveToPosAi", priority: 1, isStop: false);
+            Register(NameToId.MainuiStandUnitAi, "Game.Bussiness.MainuiStandUnitAi", priority: 1, isStop: false);
             // Where AIFactory.Build has no case, as for RampartStrategyAi, MountParrotUnitAi and
             // findEntity, the className must name a type ClassUtils can find in the game assembly.
             // findEntity reuses the FloorUnitAi class name, so it yields a FloorUnitAi carrying id
             // 1021.
-            Index[(int)NameToId.RampartStrategyAi] = new AIDefineElement() { className = "Game.Bussiness.RampartStrategyAi", priority = 1 };
-            Index[(int)NameToId.MountParrotUnitAi] = new AIDefineElement() { className = "Game.Bussiness.MountParrotUnitAi", priority = 0 };
+            Register(NameToId.RampartStrategyAi, "Game.Bussiness.RampartStrategyAi", priority: 1, isStop: false);
+            Register(NameToId.MountParrotUnitAi, "Game.Bussiness.MountParrotUnitAi", priority: 0, isStop: false);
             // 寻敌AI: casts the skill GeometrySkillSelector picks with no parameter, as the static unit AI does.
-            Index[(int)NameToId.findEntity] = new AIDefineElement() { className = "Game.Bussiness.FloorUnitAi", priority = 1 };
+            Register(NameToId.findEntity, "Game.Bussiness.FloorUnitAi", priority: 1, isStop: false);
+
+            // AIManager checks only ContainsKey, so being listed is what pauses an AI and the true
+            // value is never read. Ids that must not pause are left out, not stored as false.
+            foreach (KeyValuePair<int, AIDefineElement> pair in Index)
+            {
+                if (pair.Value.isStop)
+                {
+                    IsStop[pair.Key] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Index entry. Every argument is required on purpose: a new AI does not compile
+        /// until its row says whether stop frames pause it.
+        /// </summary>
+        private static void Register(NameToId id, string className, int priority, bool isStop)
+        {
+            Index[(int)id] = new AIDefineElement()
+            {
+                className = className,
+                priority = priority,
+                isStop = isStop,
+            };
         }
     }
 }
